The example always runs the same three hard-coded orders (A 100, B 40, C 7.5). Anyone who wants to see what the discount model does with another category or amount has to edit the source and rebuild. The program should take its orders from the command line, one argument per order, such as A=100 or C=7.5. It should use the current three orders when no arguments are given. An argument that cannot become a valid row should be reported with a clear message and a distinct exit code before any runtime is started.

Today `Main` takes no arguments. The rows come from a fixed array of tuples, `("A", "100")`, `("B", "40")` and `("C", "7.5")`. The loop turns each one into a `<zamowienie><klient kategoria='…' kwota='…'/></zamowienie>` string for `source.Rows`. Those three rows are a good demonstration: one per rule, plus a category that no rule covers. Still, the program exists to show how the model treats input, and the only way to feed it other input is to change the array. A small command-line front end fits the file's job and does not change what it prints for the default case.

I want to keep the three tuples as the fallback, so running with no arguments behaves exactly as now. I move them into a static readonly array of named tuples, `DefaultOrders`, with `Category` and `Amount` elements. The loop can then deconstruct either that array or the parsed list the same way, as `foreach (var (category, amount) in orders)`. The string interpolation that builds the row does not change at all.

Each argument is one order in the form category=amount. I split at the first `=`. If there is no `=`, it is the first character, or it is the last character, the argument is rejected. I considered two positional arguments per order, or a single comma-separated list. One token per order is easier to read in a shell, though, and it lines up with the tuple shape the loop already uses.

The category goes straight into a single-quoted XML attribute, and the amount goes into another. A category containing a quote, `<` or `&` would make the row string malformed. That would only surface later as some failure inside the record source. I would rather restrict the category to letters and digits with `char.IsLetterOrDigit` and say so up front. Escaping would also work, but the model's rules compare against plain codes like `A` and `B`, so nothing useful is lost by the restriction. It also keeps the row-building line exactly as it is.

The model's input schema declares `kwota` as `xs:decimal`, and the comment next to the rows says the amount is kept as decimal text such as "7.5". So I parse the amount with `decimal.TryParse` using `CultureInfo.InvariantCulture` and only `AllowLeadingSign | AllowDecimalPoint`. I do not want `NumberStyles.Number`, because it would accept thousands separators like "1,000". Those are not valid `xs:decimal` text. The parsed value is written back with `ToString(CultureInfo.InvariantCulture)`, so a machine whose locale uses a comma still produces "7.5". This needs `System.Globalization`, and the list needs `System.Collections.Generic`. Both imports become part of the change.

The parsing lives in a private `ParseOrders(string[] a_args, out string a_error)`. It returns the list of orders, or null with a message for the first argument that does not fit. For a null or empty argument array it returns `DefaultOrders.ToList()`. `Main` calls it before `VtsVersionServerBase.RegisterCommon()`. A typo then costs nothing: no registration, no runtime initialisation, no write to the version server. The message is printed and `Main` returns 2.

I use 2 rather than 1 on purpose. The existing comment says a non-null registration message makes the program exit with 1, and a script driving the example should be able to tell the two causes apart. The rule that errors found after the run only get printed, with exit code 0, stays as it is. Those are model outcomes, not bad usage.

`Main()` becomes `Main(string[] a_args)`. That is still a valid entry point, and nothing else in the program calls it, so the signature change is safe. The header comment at the top of the file describes the program's steps and needs a sentence about the arguments and exit code 2. The comment above the row loop says "three in all", which becomes false once the count depends on the arguments, so I rewrite it. The doc comment on the `Model` constant still holds unchanged.

Some examples of what this gives. With no arguments, the orders are the defaults, and the rows are the same three strings as today: kategoria A with kwota 100, B with 40, C with 7.5. The output does not change. With `A=100 C=7.50`, there are two rows. The amount of the second is the text "7.50", because `decimal` keeps the scale it parsed and the invariant culture prints it with a point. The collector should show a rabat of 10 for A and, as today, no rabat from any rule for C.

With `D=1,5`, the comma fails under `AllowDecimalPoint` alone. The program prints "Amount in 'D=1,5' is not a decimal number such as 7.5." and returns 2 before registration. With `A'x=5`, the category check prints "Category 'A'x' may contain only letters and digits." With a bare `A`, or with `=5` or `A=`, it prints "Argument '…' is not of the form category=amount."

A few edge cases are worth stating. A lowercase `a=10` is accepted and becomes a row, but the model compares `equals='A'`, so no rule gives it a rabat. I leave that alone, because case-folding would hide how the model actually matches. A negative amount such as `B=-5` is accepted, since `xs:decimal` allows a sign. The rules do not look at `kwota` anyway. An argument with more than one `=`, like `A=1=2`, splits at the first one, and the amount text "1=2" is rejected by the parser. Whitespace is not allowed by the chosen styles, so `A= 5` is rejected. In a shell, that only happens if the argument is quoted.

A test should pin down several things. Empty arguments must yield exactly the three default tuples, in order. Amounts must round-trip through the invariant culture even when the current culture uses a comma separator. Each of the three error messages must come back with a null list. And the rejection must happen for the first bad argument even when later ones are fine. At the program level, a bad argument should return 2 and write nothing to the version-server URI.

@@ -1,5 +1,7 @@
 /*
- * Registers the version-server support and starts the model-designer runtime, then stores a
+ * Reads the orders to run from the arguments, each as category=amount, and falls back to three
+ * built-in orders when there are none; bad arguments end the program with exit code 2. Then it
+ * registers the version-server support and starts the model-designer runtime, and stores a
  * discount model as XML under a vs: URI. Next it builds a package that wires a record source
  * through a model-designer block into a collector, runs it, and prints each collected record.
  * After the records it prints the validation messages that are not warnings and the per-record
@@ -7,6 +9,8 @@
  * has to come first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BaseLib;
@@ -43,8 +47,26 @@
   <rule><when path='klient/kategoria' equals='B'/><set path='wynik/rabat' value='2.5'/></rule>
 </model>";
 
-      public static int Main()
+      /// <summary>
+      /// The orders used when no arguments are given: one per category, so C shows a row for which
+      /// no rule sets rabat.
+      /// </summary>
+      private static readonly (string Category, string Amount)[] DefaultOrders = { ("A", "100"), ("B", "40"), ("C", "7.5") };
+
+      /// <summary>
+      /// Runs the example. Each argument is one order written as category=amount, such as A=100 or
+      /// C=7.5, with a point as decimal separator. Without arguments the default orders are used.
+      /// </summary>
+      public static int Main(string[] a_args)
       {
+         // Bad arguments are reported before anything starts, with exit code 2 so that they can be
+         // told apart from a failed registration.
+         var orders = ParseOrders(a_args, out var argumentError);
+         if (orders == null)
+         {
+            Console.WriteLine(argumentError);
+            return 2;
+         }
          var message = VtsVersionServerBase.RegisterCommon();
          // A non-null message means registration failed; it is printed and the program exits with
          // 1 before anything else starts.
@@ -72,9 +94,9 @@
 
          var package = new Package();
          var source = package.Add(new RecordSource { Name = "source", Schema = new SchemaSpec { RootRecord = root } });
-         // Each tuple becomes one row, three in all, with the amount kept as decimal text such as
-         // "7.5".
-         foreach (var (category, amount) in new[] { ("A", "100"), ("B", "40"), ("C", "7.5") })
+         // Each order becomes one row, in argument order, with the amount kept as decimal text such
+         // as "7.5".
+         foreach (var (category, amount) in orders)
             source.Rows.Add($"<zamowienie><klient kategoria='{category}' kwota='{amount}'/></zamowienie>");
          var model = package.Add(new ModelDesignerBlock { Name = "discount", ModelVerisionForDisplay = new VersionId(modelId) });
          var collector = package.Add(new RecordCollector { Name = "collector" });
@@ -94,6 +116,41 @@
          return 0;
       }
 
+      /// <summary>
+      /// Reads orders written as category=amount. The category must be letters and digits only, as
+      /// it goes into an XML attribute, and the amount a decimal number with a point. Returns null
+      /// and sets a_error for the first argument that does not fit.
+      /// </summary>
+      private static List<(string Category, string Amount)> ParseOrders(string[] a_args, out string a_error)
+      {
+         a_error = null;
+         if (a_args == null || a_args.Length == 0)
+            return DefaultOrders.ToList();
+         var orders = new List<(string Category, string Amount)>();
+         foreach (var arg in a_args)
+         {
+            var separator = arg.IndexOf('=');
+            if (separator <= 0 || separator == arg.Length - 1)
+            {
+               a_error = $"Argument '{arg}' is not of the form category=amount.";
+               return null;
+            }
+            var category = arg.Substring(0, separator);
+            if (!category.All(char.IsLetterOrDigit))
+            {
+               a_error = $"Category '{category}' may contain only letters and digits.";
+               return null;
+            }
+            if (!decimal.TryParse(arg.Substring(separator + 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            {
+               a_error = $"Amount in '{arg}' is not a decimal number such as 7.5.";
+               return null;
+            }
+            orders.Add((category, amount.ToString(CultureInfo.InvariantCulture)));
+         }
+         return orders;
+      }
+
       /// <summary>A record as name{field=value, child{...}}.</summary>
       private static string Print(DataRecord a_record)
       {
